The framework tests check less than their names and comments promise. The function-key test looks at only a few keys. It never confirms that losing authority clears the caption, which its comment says happens. The grid save test would not notice F9 writing the row twice. The edit-form round trip covers only one morning time and one set of flags. The settings test never shows that the server settings follow the database folder. The compaction test ignores everything except the log count. I want each of these rules checked directly.

Each test in this class names a framework rule, but several of them only sample it. I want to sharpen the existing checks and add the missing cases. No assertion that is already there gets loosened.

The function-key test claims a key is enabled only when it has a caption. Today it checks F1, F2, F4 and F6, and nothing else. A caption left on F7 with the key disabled would pass, and so would an enabled F11 with no caption. I will loop over every key on the bar and assert that `Enabled` equals "the text is not empty", which is the rule in the test's name. The comment above `BMCommon.IsButtonEnabled(1, f1, 2)` says the caption disappears when authority is too low ("見出しが消え"). Only `Enabled` is asserted after that call, so I will also assert that `f1.Text` is empty. I will also check that F4, which was not passed to `IsButtonEnabled`, keeps its caption and stays enabled. I assume the bar exposes `btnF1` through `btnF12` as fields, which is the usual function-key layout. `Field<BMButton>` will fail loudly if a name is missing, so that assumption gets checked the first time the test runs.

For the grid test, the present check reads `category_name` from the row with the highest id and expects "会議". That proves the in-progress edit was committed. It does not prove the save wrote the row only once. A save that commits the edit and then inserts the row a second time would still leave "会議" on top. I will count the rows of `categorys` before `AddItem` and assert one more row after F9. The count uses `BMAppData.DB.GetDataTable` in the same way the test already calls it. If `AddItem` writes the row at once, the count still goes up by exactly one across the whole sequence, so the check holds either way.

The edit-form round trip is the largest part. Today one record is saved with the deadline 2026-12-14 09:05 and the flags true/false/true. It is reopened, read back through `SetField`, and compared field by field. The 09:05 choice is deliberate, because the comment says "10時前" and a single-digit hour is a classic formatting trap. The opposite traps go untested: a two-digit afternoon hour, and each check box in the other state. A date control that dropped the afternoon, or a check box binding that ignored false, would pass the present test. Take the current input with Message_Flg true. If the Message_Flg binding always wrote back true, `Get` would return true on both sides and the loop would say equal. With the flag saved as false, the same broken binding gives false versus true, and the assertion fails.

I do not want to copy the thirty lines of save, reopen and compare into a second test. I will move them into two private helpers. One helper fills a new `TodoEditForm`, saves it and runs `AddTodosUsersData` through reflection. The other opens the newest record in a fresh form under a `ModalCloser`, calls `SetField`, compares the five plain fields with the saved ones, checks the parsed date, and returns the open form.

The first test then does exactly what it does today, with the same values and the same checks afterwards. Those checks are that `IsFieldEqual` is true, that clearing `Todo_Memo` to null makes it false, and that a null current field is not equal. The new second test saves 2027-01-03 15:30 with the flags false/true/false and a non-empty memo. It reopens the record through the same path and requires the unchanged form to compare equal. Then it sets `Mail_Flg` back to false and requires `IsFieldEqual` to report a change. That check shows that a change in a single flag counts, which the memo-to-null check does not cover.

I considered a theory with inline data instead of a second fact. The first case has its own follow-up assertions about null handling that should not run for every row. A second named fact also reads more clearly in the Japanese-commented style of the class. The helpers are instance methods, so they can call `Set`, `Get` and the other base-class helpers exactly as the test bodies do now.

The settings test has two gaps. It never checks that writing one client item leaves the others alone. A writer that rebuilt the XML with only `DBPath` would break `ApplicationName` without any failure here. I will assert "GroupToDo" again after the write. The comment "BMServer.xml は DB のフォルダから読む" is only half checked. The test shows that the file is missing, then present, in `this.dir`. Because `DBPath` was set to `this.dir` just before, it never shows that the folder is taken from `DBPath` rather than fixed.

To close that gap, I will make an empty subfolder and write it as `DBPath`, then check `BMConst.DbPath()`. The server item should read as empty there. When I point `DBPath` back to `this.dir`, "true" should come back. I also add that an unknown server item is empty even when the file exists, which mirrors the client check at the top. Restoring `DBPath` at the end keeps later code in the test on the real folder. Probably `GetServerXmlItem` resolves the folder through `BMConst.DbPath()` on every call. If it cached the folder, this new case would be the one to show it.

In the compaction test, `Assert.Single` proves there is one backup file. An empty file would satisfy it, so I will take the path that `Assert.Single` returns and require a non-zero length. Only the log count is compared after reopening. I will also count `categorys` rows before `CloseDB` and compare after `OpenDB`, so a second table is covered. In a fresh database that count may be zero, which is why it supplements the log count and does not replace it.

The subfolder made by the settings test cannot disturb the backup check. `Directory.GetFiles` with a pattern is not recursive, and each test probably gets its own fresh folder from `DatabaseTest` anyway.

Only the changes described above appear here. No existing assertion is removed. The old body of the round-trip test now lives in the helpers, assertion for assertion. The comments that sat on those lines move with them, including the one about saving without a transaction. No public name changes, and no product code is touched.

What the new tests pin down is this. Every function key's enabled state follows its caption. Losing authority clears the caption as well as disabling the key. F9 adds exactly one category. Afternoon deadlines and inverted flags survive the control round trip, and a single flag change counts as a change. Client writes keep sibling items. The server settings follow the `DBPath` folder, and compaction leaves a non-empty backup with both tables intact.

@@ -40,15 +40,29 @@
             Assert.False(Field<BMButton>(form, "btnF2").Enabled);
             Assert.False(Field<BMButton>(form, "btnF6").Enabled);
 
+            //全キーで、見出しがあれば使え、なければ使えない
+            for (int i = 1; i <= 12; i++)
+            {
+                BMButton key = Field<BMButton>(form, "btnF" + i);
+                // A captioned key must be usable and a key without a caption must not be.
+                Assert.Equal(!string.IsNullOrEmpty(key.Text), key.Enabled);
+            }
+
             //権限が足りないと見出しが消え、キーも使えなくなる（TodoListForm_Load の F1/F3/F8）
             BMCommon.IsButtonEnabled(1, f1, 2);
             Assert.False(f1.Enabled);
+            Assert.True(string.IsNullOrEmpty(f1.Text));
+            // Keys that were not checked against the authority keep their caption.
+            Assert.Equal("明細", Field<BMButton>(form, "btnF4").Text);
+            Assert.True(Field<BMButton>(form, "btnF4").Enabled);
         }
 
         [Fact]
         public void GridEditInTheCurrentRowIsSavedByF9AndCaptionsSurviveTheRebind()
         {
             CategoryListForm form = new CategoryListForm { ClosingMessage = false };
+            // The row count before the save, so the check below can tell that exactly one row was added.
+            int before = BMAppData.DB.GetDataTable("SELECT id FROM categorys").Rows.Count;
             BMDataGridView grid = Field<BMDataGridView>(form, "grdData");
             // The form is shown so the grid is live and can take focus and a current cell.
             form.Show();
@@ -71,6 +85,8 @@
             }
             // The category with the highest id is the new row, and it holds the edited name.
             Assert.Equal("会議", BMAppData.DB.GetDataTable("SELECT category_name FROM categorys ORDER BY id DESC").Rows[0][0]);
+            //保存で行が二重に書かれない
+            Assert.Equal(before + 1, BMAppData.DB.GetDataTable("SELECT id FROM categorys").Rows.Count);
             form.Close();
 
             //コンストラクタで結び付けたグリッドも、表示のときに作り直された列に見出しが付く
@@ -86,38 +102,11 @@
         public void EditFormFieldsRoundTripThroughTheControls()
         {
             //10時前の期限で1件登録する（ユーザは自分1人）
-            TodoEditForm saved = new TodoEditForm();
-            saved.UserIds.Add(BMAppData.User_Id);
-            IBMDataField field = saved.DataObjects.BaseField;
-            Set(field, "Todo_Name", "件名");
-            Set(field, "Todo_Memo", "内容");
-            Set(field, "Todo_Date", new DateTime(2026, 12, 14, 9, 5, 0).ToString());
-            Set(field, "Message_Flg", true);
-            Set(field, "Mail_Flg", false);
-            Set(field, "End_Flg", true);
-            // This record is saved without a transaction, and no log is written.
-            saved.DataObjects.Save();
-            typeof(TodoEditForm).GetMethod("AddTodosUsersData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(saved, null);
+            DateTime date = new DateTime(2026, 12, 14, 9, 5, 0);
+            TodoEditForm saved = SaveTodo("件名", "内容", date, true, false, true);
 
             //編集で開き（Todos.GetItem → GetField）、何も変えずにコントロールから読み戻す
-            TodoEditForm form = new TodoEditForm { Id = saved.DataObjects.GetMaxId().ToString() };
-            using (new ModalCloser())
-            {
-                // Showing the form loads the record into the controls. Any dialog it opens is
-                // closed automatically.
-                form.Show();
-            }
-            // SetField copies the control values back into BaseField. Nothing was edited, so each
-            // field should match the saved values.
-            form.SetField();
-
-            foreach (string name in new[] { "Todo_Name", "Todo_Memo", "Message_Flg", "Mail_Flg", "End_Flg" })
-            {
-                Assert.Equal(Get(field, name), Get(form.DataObjects.BaseField, name));
-            }
-            // The date is compared after parsing, because the control may give back text in a
-            // different format for the same time.
-            Assert.Equal(new DateTime(2026, 12, 14, 9, 5, 0), DateTime.Parse((string)Get(form.DataObjects.BaseField, "Todo_Date")));
+            TodoEditForm form = ReopenAndReadBack(saved, date);
             //変更のない画面は未保存の確認も変更ログも出さない
             Assert.True(BMCommon.IsFieldEqual(form.DataObjects.BaseField, form.DataObjects.BaseFieldOld));
             //値のない項目や変更前のない画面は変更ありとする
@@ -129,6 +118,24 @@
         }
 
         [Fact]
+        public void EditFormFieldsRoundTripWithAnAfternoonDateAndTheOtherFlags()
+        {
+            //10時以降（午後）の期限と、1件目と逆のフラグで登録する
+            // A two-digit afternoon hour and the opposite check box states catch a control that
+            // only works for the first case, for example one that loses the hour or ignores false.
+            DateTime date = new DateTime(2027, 1, 3, 15, 30, 0);
+            TodoEditForm saved = SaveTodo("午後の件名", "午後の内容", date, false, true, false);
+
+            TodoEditForm form = ReopenAndReadBack(saved, date);
+            //変更のない画面は変更なしのまま
+            Assert.True(BMCommon.IsFieldEqual(form.DataObjects.BaseField, form.DataObjects.BaseFieldOld));
+            //フラグを1つ変えただけでも変更ありとする
+            Set(form.DataObjects.BaseField, "Mail_Flg", false);
+            Assert.False(BMCommon.IsFieldEqual(form.DataObjects.BaseField, form.DataObjects.BaseFieldOld));
+            form.Close();
+        }
+
+        [Fact]
         public void SettingsAreReadWrittenAndEmptyWhenMissing()
         {
             // Items that are missing return an empty string, not an exception.
@@ -140,11 +147,25 @@
             Assert.Equal(this.dir, BMXMLUtility.GetClientXmlItem("DBPath"));
             // DbPath follows the value just written to the client XML.
             Assert.Equal(this.dir, BMConst.DbPath());
+            // Writing one item leaves the other items of the client XML as they were.
+            Assert.Equal("GroupToDo", BMXMLUtility.GetClientXmlItem("ApplicationName"));
 
             //BMServer.xml は DB のフォルダから読む
             Assert.Equal(string.Empty, BMXMLUtility.GetServerXmlItem("OutPutLog"));
             File.Copy(Path.Combine(RepoRoot(), "003_TodoApplication", "BMServer.xml"), Path.Combine(this.dir, "BMServer.xml"));
             Assert.Equal("true", BMXMLUtility.GetServerXmlItem("OutPutLog"));
+            // Items that are missing from an existing file are empty too.
+            Assert.Equal(string.Empty, BMXMLUtility.GetServerXmlItem("NoSuchItem"));
+
+            //DBPath を別のフォルダに変えると、そのフォルダの BMServer.xml を読む
+            string other = Path.Combine(this.dir, "other");
+            Directory.CreateDirectory(other);
+            BMXMLUtility.WriteClientXmlItem("DBPath", other);
+            Assert.Equal(other, BMConst.DbPath());
+            Assert.Equal(string.Empty, BMXMLUtility.GetServerXmlItem("OutPutLog"));
+            // Pointing back at the database folder finds the copied file again.
+            BMXMLUtility.WriteClientXmlItem("DBPath", this.dir);
+            Assert.Equal("true", BMXMLUtility.GetServerXmlItem("OutPutLog"));
         }
 
         [Fact]
@@ -153,6 +174,8 @@
             // This adds one log entry so the row count checked after compaction is not zero.
             new BMLogger("To001", "Open", "最適化前");
             int logs = new BMLogs { ListCursor = "LOGS_LIST" }.GetList("", "", "").Rows.Count;
+            // A second table is counted as well, so the check covers more than the log table.
+            int categories = BMAppData.DB.GetDataTable("SELECT id FROM categorys").Rows.Count;
             // The database is closed before compaction.
             BMAppData.DB.CloseDB();
 
@@ -164,11 +187,60 @@
 
             // Compaction leaves exactly one backup file, named with the BMDB_ prefix, next to the
             // database.
-            Assert.Single(Directory.GetFiles(this.dir, "BMDB_*.sib"));
+            string backup = Assert.Single(Directory.GetFiles(this.dir, "BMDB_*.sib"));
+            //バックアップは空のファイルではない
+            Assert.True(new FileInfo(backup).Length > 0);
             // A new utility is opened because the old one was closed.
             BMAppData.DB = new BMDBUtility();
             BMAppData.DB.OpenDB();
             Assert.Equal(logs, new BMLogs { ListCursor = "LOGS_LIST" }.GetList("", "", "").Rows.Count);
+            Assert.Equal(categories, BMAppData.DB.GetDataTable("SELECT id FROM categorys").Rows.Count);
+        }
+
+        /// <summary>
+        /// 編集フォームの項目に値を入れて1件保存し、自分をユーザとして登録する
+        /// </summary>
+        private TodoEditForm SaveTodo(string name, string memo, DateTime date, bool message, bool mail, bool end)
+        {
+            TodoEditForm saved = new TodoEditForm();
+            saved.UserIds.Add(BMAppData.User_Id);
+            IBMDataField field = saved.DataObjects.BaseField;
+            Set(field, "Todo_Name", name);
+            Set(field, "Todo_Memo", memo);
+            Set(field, "Todo_Date", date.ToString());
+            Set(field, "Message_Flg", message);
+            Set(field, "Mail_Flg", mail);
+            Set(field, "End_Flg", end);
+            // This record is saved without a transaction, and no log is written.
+            saved.DataObjects.Save();
+            typeof(TodoEditForm).GetMethod("AddTodosUsersData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(saved, null);
+            return saved;
+        }
+
+        /// <summary>
+        /// 最後に保存した1件を編集で開き、コントロールから読み戻した値が保存した値と同じことを確かめる
+        /// </summary>
+        private TodoEditForm ReopenAndReadBack(TodoEditForm saved, DateTime date)
+        {
+            TodoEditForm form = new TodoEditForm { Id = saved.DataObjects.GetMaxId().ToString() };
+            using (new ModalCloser())
+            {
+                // Showing the form loads the record into the controls. Any dialog it opens is
+                // closed automatically.
+                form.Show();
+            }
+            // SetField copies the control values back into BaseField. Nothing was edited, so each
+            // field should match the saved values.
+            form.SetField();
+
+            foreach (string name in new[] { "Todo_Name", "Todo_Memo", "Message_Flg", "Mail_Flg", "End_Flg" })
+            {
+                Assert.Equal(Get(saved.DataObjects.BaseField, name), Get(form.DataObjects.BaseField, name));
+            }
+            // The date is compared after parsing, because the control may give back text in a
+            // different format for the same time.
+            Assert.Equal(date, DateTime.Parse((string)Get(form.DataObjects.BaseField, "Todo_Date")));
+            return form;
         }
     }
 }
